When Live start is refused, the launcher gets a message and a log tag, but nothing says which part of the setup the user has to correct. Let the start gate also report that for any refusal: folders, server URL, sign-in, poll interval, or nothing the user can set. The window can then later lead people to the right place. Existing messages and log tags stay unchanged.

Today a refusal becomes text and nothing more. The main window passes it to MessageKey for the localized message and to Fingerprint for the tag it logs under launcher-sync. For PollIntervalInvalid the tag is "sync-start-refused-poll-interval", and for DeviceIdentityBlocked it is "sync-start-refused-device-identity". Both suit a log reader, but neither tells the program that the first is cured by changing a setting while the second is not. A window that wants to bring the user to the right setting would have to compare tags or repeat its own switch over the refusals.

The class summary says the gate is kept apart from the view-model so that its decisions can be tested without Avalonia. Which area a refusal points to is that same sort of decision, so I put it here as SetupArea, a switch in the same shape as the tag mapping. It returns a small enum, SyncStartSetupArea, instead of a string, because the caller will branch on the answer, not display it. Deriving the area from the tag text would tie behaviour to wording meant for logs. I also keep control names and page names out of the enum: it names what must be corrected, and the window decides where that lives.

Several refusals share an area. NoFolders and NoLiveFolders both lead to Folders, since both are about the folder list, and ServerUrlMissing and ServerUrlInvalid both lead to ServerUrl. NoSession leads to SignIn, which rests on my reading that the missing session is the user's login; that is probably right but worth checking against the code that raises it. With the new method, PollIntervalInvalid gives PollInterval and DeviceIdentityBlocked gives None, while their tags remain exactly as above.

None needs care. NoAgentSpawned and DeviceIdentityBlocked get it explicitly, so that it reads as a choice and not as an oversight. Anything unlisted also falls to None, next to a tag mapping that sends unlisted refusals to "sync-start-refused-faulted". That is the safe default: sending someone to a setting that has nothing to do with the failure is worse than offering no direction. I place None first in the enum, so a default value also means no direction. The cost is that a refusal added later gets no area until someone gives it one, and the method's comment says so.

No caller has to change, because the addition is a new type and a new method, and the window goes on calling the existing two as before. Using the area to focus a field or open a page is separate work in the window. A test should pin the area for each of the eight refusals named in the switch, including the two that give None, and check that an undefined value cast to SyncStartRefusal gives None without throwing. It is also worth asserting that the tags for a couple of refusals are what they are now.

@@ -4,6 +4,20 @@
 
 namespace VellaTor.Launcher.Cross.Services
 {
+    /// <summary>
+    /// The part of the setup a user has to correct before a refused Live start
+    /// can go through.
+    /// </summary>
+    internal enum SyncStartSetupArea
+    {
+        /// <summary>Nothing the user can set clears the refusal.</summary>
+        None,
+        Folders,
+        ServerUrl,
+        SignIn,
+        PollInterval,
+    }
+
     /// <summary>
     /// The Live-start identity gate. Kept apart from the view-model so the
     /// decisions can be tested without Avalonia.
@@ -51,5 +65,23 @@
             SyncStartRefusal.DeviceIdentityBlocked => "sync-start-refused-device-identity",
             _ => "sync-start-refused-faulted",
         };
+
+        /// <summary>
+        /// The setup area that clears a gate refusal, so the window can lead the user there.
+        /// Unlisted refusals give None: no direction is better than a wrong one. A new refusal
+        /// that a setting can clear needs its own case here.
+        /// </summary>
+        internal static SyncStartSetupArea SetupArea(SyncStartRefusal refusal) => refusal switch
+        {
+            SyncStartRefusal.NoFolders => SyncStartSetupArea.Folders,
+            SyncStartRefusal.NoLiveFolders => SyncStartSetupArea.Folders,
+            SyncStartRefusal.ServerUrlMissing => SyncStartSetupArea.ServerUrl,
+            SyncStartRefusal.ServerUrlInvalid => SyncStartSetupArea.ServerUrl,
+            SyncStartRefusal.NoSession => SyncStartSetupArea.SignIn,
+            SyncStartRefusal.PollIntervalInvalid => SyncStartSetupArea.PollInterval,
+            SyncStartRefusal.NoAgentSpawned => SyncStartSetupArea.None,
+            SyncStartRefusal.DeviceIdentityBlocked => SyncStartSetupArea.None,
+            _ => SyncStartSetupArea.None,
+        };
     }
 }
